The node that sets the distance on a RaycastHit2D accepts any float. A negative number or NaN is written straight into the hit and passed on, although the tooltip describes the value as the distance from the ray origin to the impact point. The bad value is also remembered, so it comes back on later runs when the distance input is inactive.

Such a distance, wired in or stored on the node, should stop the node with its usual invalid data error for the distance input. A failed run should leave the node's previous result and stored distance alone. The tooltip should state the accepted range.

Execute is already strict about one of its inputs: an inactive RaycastHit2D socket raises GlyphInvalidDataException before anything is assigned. The distance gets no such scrutiny. Whatever float the socket delivers goes into local_distance and from there into _refTarget.distance. The tooltip calls that number the distance from the ray origin to the impact point, and a length like that can be neither negative nor NaN. Anything downstream that compares hits by distance would then misbehave quietly: a negative value wins every nearest-hit test against real hits, and NaN makes every ordered comparison false.

The second half of the problem is persistence. An inactive distance socket reuses the last distance stored in the field, and the present code stores the incoming value as soon as it arrives. One bad reading therefore outlives the run that produced it. Checking only at the point of writing to the hit would not be enough, because the field would already hold the bad number by then.

Suppose the node last ran with 5 and the socket now delivers -2.5. Under the present lines local_distance becomes -2.5 and the result carries a hit with distance -2.5; if the socket is inactive on the following run, -2.5 is written again. Under the new lines the run stops with GlyphInvalidDataException for distanceSocket, local_distance is still 5 and _refTarget is still the hit from the earlier run. A delivered 3 gives a hit with distance 3 and a stored 3 both before and after.

I considered clamping negatives to 0 instead of failing. That would turn a wiring or arithmetic mistake into a hit at the ray origin, which looks plausible and is harder to trace, and it offers no sensible answer for NaN. The node already has a way to say that an input is unusable, and the exception takes the socket at fault, so using it for the distance keeps both inputs consistent. A graph that really wants a floor of zero, for instance after subtracting a margin, can clamp before the value reaches this node.

To make a failure leave nothing half done, I collect both inputs into locals, check the distance, and only then assign local_distance and _refTarget. The hit is still read before the distance, so the order in which upstream data is pulled does not change. What does shift is that _refTarget is assigned after the distance has been read rather than before. That would matter only to a graph feeding this node's own result back into its distance input, which is probably not a wiring anyone relies on.

The check applies to the stored value as well as the wired one. local_distance is a public float, so it can hold a negative number without the socket being involved. Starting the local from the field and overwriting it when the socket is active puts both sources through the same test. The consequence is that a graph with a negative distance already stored on this node will now stop there instead of passing it on, which is the intended difference.

The boundaries need care. Zero has to pass, since it is the field's default and what an unconnected socket writes on the first run; negative zero passes too, because it does not compare as less than zero. NaN needs its own test, as a plain less-than comparison lets it through. Positive infinity I leave accepted: it is ordered correctly against every real distance and may serve as a "farther than anything" marker. Negative infinity falls under the negative case.

A test should pin down that 0, 3 and positive infinity reach the result unchanged, and that -2.5 and NaN raise the exception both through an active socket and from the field alone. It should also run a valid distance first, then a refused one, and confirm that local_distance and the result still hold the earlier values. The tooltip and the field's comment gain the accepted range, so whoever sets the value learns the rule before running into the error.

@@ -31,6 +31,8 @@
         public GlyphDataPlug result;
         /// <summary>
         /// Defaults to 0, which is what an unconnected socket writes on the first run.
+        /// Accepts zero or more, positive infinity included. A negative number or NaN is
+        /// refused when the node runs, whether it comes from the socket or is stored here.
         /// </summary>
         public float local_distance;
         [GlyphDataSocket(typeof(float), true, "distance", nameof(local_distance))]
@@ -44,22 +46,39 @@
             if(!_refTargetSocket.isItemActive) {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
-            // Struct copy: changes below affect only _refTarget.
-            _refTarget = _refTargetSocket.GetData<RaycastHit2D>();
+            // Struct copy: changes below never reach the original hit.
+            RaycastHit2D hit = _refTargetSocket.GetData<RaycastHit2D>();
             // An inactive socket keeps the last distance stored in the field.
+            float distance = local_distance;
             if (distanceSocket.isItemActive)
             {
-                local_distance = distanceSocket.GetData<float>();
+                distance = distanceSocket.GetData<float>();
             }
-           // The change is visible only through this node's _refTarget copy, not the original hit.
-           _refTarget.distance = local_distance;
+            // The stored distance is checked too, since the field can be set without the socket.
+            if (!IsValidDistance(distance)) {
+                throw new GlyphInvalidDataException(distanceSocket);
+            }
+            // Fields are assigned only now, so a refused distance leaves the previous
+            // result and the last good distance in place.
+            local_distance = distance;
+            hit.distance = distance;
+            // The change is visible only through this node's _refTarget copy, not the original hit.
+            _refTarget = hit;
             return base.Execute(addl);
+        }
+        /// <summary>
+        /// A distance from the ray origin is zero or more. NaN is tested separately
+        /// because it would slip through the comparison.
+        /// </summary>
+        private static bool IsValidDistance(float distance) {
+            return !float.IsNaN(distance) && !(distance < 0f);
         }
         public override string GetTooltip()
         {
             return @"distance
 
 The distance from the ray origin to the impact point.
+Must be zero or more; a negative or NaN distance stops the node with an error.
 
 ";
         }
